An object showing a precious-metal ore cannot be turned into its cut gem on request. The object keeps only the texture it loaded, not which precious id that came from, so any caller wanting the change must remember the ore id and work out the matching gem itself. We want to be able to ask the object to swap a shown ore for its gem, for all twelve ores. The caller should be told when there is nothing to swap: a fossil, a gem already shown, or an empty or released object. Existing Initialize and Release calls must behave as they do now.

What sFossilObject remembers between calls is a single field, m_Texture. Initialize receives a fossil id and a precious id, uses whichever is not NONE to load a texture, and then both ids are gone. Once it returns, the object holds a picture but has no idea whether that picture is a bone, an ore or a gem. That is the whole cause of the gap: the ore and gem ids pair up by name, ORE_RUBY with RUBY and so on, but nothing on the object can use the pairing because the starting point is lost.

A caller can get the effect today by calling Initialize again with FossilParam.TEX_ID.NONE and the gem id. KumaControl already calls Initialize in that form for precious metals, passing m_PreciousMetalsPrm.TexID, so the route is proven. What is awkward is that the caller has to hold the ore id and own a table from ore to gem. The object that displays the thing is the better home for both, so I add a public ShowJewel that takes no arguments.

First I need the id behind the current texture, kept in m_PreciousID. The point to get right is when it changes, because it must always describe m_Texture. The fossil branch replaces the texture with a bone, so it sets the id to NONE. The precious branch replaces it with an ore or gem, so it stores preciousID. When both arguments are NONE neither branch runs and the earlier texture stays, so the id has to stay too. Assigning preciousID unconditionally at the top would look simpler, but it would forget the ore in exactly that case while its texture was still held. Putting each assignment beside its load avoids that, and it also gives the right answer when both ids are supplied, since the precious branch runs second and wins for both fields.

For the pairing I use an explicit switch in GetJewelID. Adding or subtracting a fixed offset between enum values would be shorter, but it rests on the numeric layout of PreciousMetalsParam.ID, which is declared elsewhere and which I would have to check and then trust never to shift. Twelve named cases cost little and read as the table they are. Everything else falls to the default and yields NONE, which covers gems, NONE itself and any id added later without a pair.

ShowJewel then hands the gem id to Initialize with no fossil id, instead of loading and assigning the texture on its own. That keeps one path for loading and for finding the obj_k_001 child, and it updates m_PreciousID as a side effect.

Take an object initialized with TEX_ID.NONE and ORE_RUBY. Under the present lines m_Texture receives the result of PreciousLoad(ORE_RUBY) and the id is dropped. Under the new lines m_PreciousID also becomes ORE_RUBY, so ShowJewel finds RUBY, calls Initialize with NONE and RUBY, and m_Texture becomes the result of PreciousLoad(RUBY). A second ShowJewel looks up RUBY, gets NONE and returns false without touching anything. For an object initialized with TREX_HEAD and NONE, m_PreciousID is NONE, so ShowJewel returns false and the bone stays.

Release has to forget the id along with the texture. Otherwise a released object that had shown ORE_GOLD would answer ShowJewel by loading GOLD onto a child whose mainTexture was just cleared. The field also starts explicitly at NONE, because I do not want to assume that NONE is the zero value of the enum; a fresh object must not look as if it held an ore.

Initialize and Release keep their signatures, and the textures they load or clear are the same. A test should pin each of the twelve pairs, the false result for a fossil, a gem, a new object and a released one, and two sequences: an ore followed by Initialize with both ids NONE must still swap, while an ore followed by a fossil must not.

@@ -12,6 +12,12 @@
 	/// earlier texture is applied again, or null on a new object.
 	/// </summary>
 	private Texture2D m_Texture;
+
+	/// <summary>
+	/// The precious id that m_Texture was loaded for, or NONE when it is a fossil texture or
+	/// nothing has been loaded.
+	/// </summary>
+	private PreciousMetalsParam.ID m_PreciousID = PreciousMetalsParam.ID.NONE;
 
 	public bool Initialize(FossilParam.TEX_ID fossilID, PreciousMetalsParam.ID preciousID)
 	{
@@ -30,12 +36,14 @@
 		if (fossilID != FossilParam.TEX_ID.NONE)
 		{
 			this.m_Texture = this.FossilLoad(fossilID);
+			this.m_PreciousID = PreciousMetalsParam.ID.NONE;
 		}
 		// This check runs after the fossil one, so a precious id other than NONE replaces any
 		// fossil texture.
 		if (preciousID != PreciousMetalsParam.ID.NONE)
 		{
 			this.m_Texture = this.PreciousLoad(preciousID);
+			this.m_PreciousID = preciousID;
 		}
 		// FindChild matches this name among direct children only.
 		trans = base.transform.FindChild("obj_k_001");
@@ -74,6 +82,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Swaps a shown ore for its matching gem. Returns false and changes nothing when no ore is
+	/// shown.
+	/// </summary>
+	public bool ShowJewel()
+	{
+		PreciousMetalsParam.ID jewelID = this.GetJewelID(this.m_PreciousID);
+		if (jewelID == PreciousMetalsParam.ID.NONE)
+		{
+			return false;
+		}
+		return this.Initialize(FossilParam.TEX_ID.NONE, jewelID);
+	}
+
+	/// <summary>
+	/// Gives the gem id for an ore id; any other id gives NONE.
+	/// </summary>
+	private PreciousMetalsParam.ID GetJewelID(PreciousMetalsParam.ID oreID)
+	{
+		switch (oreID)
+		{
+		case PreciousMetalsParam.ID.ORE_AQUA_MARINE: return PreciousMetalsParam.ID.AQUA_MARINE;
+		case PreciousMetalsParam.ID.ORE_AMETHYST: return PreciousMetalsParam.ID.AMETHYST;
+		case PreciousMetalsParam.ID.ORE_EMERALD: return PreciousMetalsParam.ID.EMERALD;
+		case PreciousMetalsParam.ID.ORE_RUBY: return PreciousMetalsParam.ID.RUBY;
+		case PreciousMetalsParam.ID.ORE_SAPHIRE: return PreciousMetalsParam.ID.SAPHIRE;
+		case PreciousMetalsParam.ID.ORE_OPAL: return PreciousMetalsParam.ID.OPAL;
+		case PreciousMetalsParam.ID.ORE_DIAMOND: return PreciousMetalsParam.ID.DIAMOND;
+		case PreciousMetalsParam.ID.ORE_SILVER: return PreciousMetalsParam.ID.SILVER;
+		case PreciousMetalsParam.ID.ORE_GOLD: return PreciousMetalsParam.ID.GOLD;
+		case PreciousMetalsParam.ID.ORE_JADE: return PreciousMetalsParam.ID.JADE;
+		case PreciousMetalsParam.ID.ORE_TURQUOISE: return PreciousMetalsParam.ID.TURQUOISE;
+		case PreciousMetalsParam.ID.ORE_TOPAZ: return PreciousMetalsParam.ID.TOPAZ;
+		default: return PreciousMetalsParam.ID.NONE;
+		}
+	}
+
 	public bool Release()
 	{
 		Transform trans = null;
@@ -82,6 +127,7 @@
 		trans.renderer.material.mainTexture = null;
 		// Only the reference is dropped; the loaded asset is not unloaded here.
 		this.m_Texture = null;
+		this.m_PreciousID = PreciousMetalsParam.ID.NONE;
 		return true;
 	}
 
